Copying a form group is clumsy from the keyboard. When the copy popup opens, the cursor is not placed in it. When the code or the name is missing, the warning does not show which field is empty. Pressing Escape to abandon the copy closes the whole form instead of only the popup. Please make the popup behave like a small dialog of its own: ready to type in, Enter to go forward, Escape to cancel only the copy, and a clear mark and cursor on whatever needs correcting. The warning texts and what is saved should stay as they are.

The copy popup is a panel shown on top of the form, not a window of its own, and that explains most of what is awkward here. A real dialog would get the focus when it opens and would have its own Escape and Enter. This one gets only Show and Hide, so each of those habits has to be supplied by the form, and at present none of them is.

Escape is the most costly gap. FormGroupEdit_KeyDown tests for Keys.Escape and calls Close without looking at anything else. Suppose someone has opened the popup, typed "A1" as the code, and then changes their mind. Escape is the natural key, and today it closes the entire editing form. With the new check on popupContainerControl1.Visible, the same key press hides the popup and returns, and the form stays open. A second Escape finds the popup hidden and reaches Close, exactly as now.

Opening is the next gap. Both simpleButton4_Click and simpleButton6_Click_1 empty the two fields and show the popup, and neither touches the focus. The user has just pressed a button, so the focus most likely remains there, and the first letters typed do not reach the code field. Since the two handlers hold the same three statements, I want one OpenCopyPopup method that they both call. Otherwise the focus call would have to be repeated, and the two ways in could drift apart.

Then there is the missing-field warning. The condition joins both checks with an or and shows one text, "Adı Veya Kodu Girmediniz", for every case. With the code "A1" and a name of three spaces, the user sees that text, dismisses it, and has to work out which field is at fault. A name made of spaces looks empty but can also look fine at a glance. I split the condition into codeMissing and nameMissing, which together give the same answer as before, so the same inputs are refused.

For that example, codeMissing is false and nameMissing is true. The box appears with the same text and caption, the name field carries an error mark, and the cursor lands in it. If both fields are blank, both are marked and the cursor goes to the code, because it comes first in the order the popup is filled in. If only the code is blank, only the code is marked.

I considered writing separate messages for the code and the name. The text goes through kelimeKontrol, which probably looks up a translation, so a new sentence would likely appear untranslated for some users until someone adds it. Using the existing text both in the box and as the ErrorText of the empty field avoids that, and the mark already says which field is meant. It also keeps the number of message boxes the same, which matters because the form is run in tests through a helper that answers its dialogs.

Error marks bring a small duty of their own: they must not outlive the problem. I clear both at the start of simpleButton5_Click, before the fields are judged, so a corrected field loses its mark on the next attempt. OpenCopyPopup clears them as well. Without that, someone who cancels after a warning and reopens the popup would find two empty fields already flagged before typing anything. While the user is typing, the mark may remain until the next confirmation, which I find acceptable.

Enter is worth handling in the same place as Escape. In the code field it moves to the name, and in the name field it runs the same handler as the confirm button. I prefer that to confirming from either field, because a person who types the code and presses Enter would otherwise be met at once by the warning about the name they have not reached yet. I restrict it to the two text fields through ContainsFocus, so that Enter on a button inside the popup keeps its ordinary meaning. ContainsFocus is the right test rather than Focused, since these editors host an inner text box that usually holds the actual focus.

In each handled case the key must not travel on. For Escape I set Handled, so the text editor does not also treat it as an undo of its contents while the popup is going away. For Enter I set SuppressKeyPress, which marks the key handled too and is meant to stop the character that follows from producing a beep in a single-line field.

A refused save deserves the same care. When cvm.ErrorType is not NoError, the message is shown and the handler returns, with the popup still open and both texts in place. That is right, but the cursor is left wherever it was. I put it in the code field with the text selected, since a refusal probably concerns the code more often than the name. That is a guess about the server, but a harmless one: the name is one Enter away, and nothing is erased until the user types.

Closing has three routes now: the cancel button, Escape and a successful copy. All of them should leave the user in a sensible place, because hiding a panel that holds the focus lets it fall on whatever control comes next. CloseCopyPopup hides the popup and focuses gridControl1. After a successful copy this fits well with the MoveLast that follows, since the keyboard is then on the grid where the new row has just been selected. The order there is unchanged: the copy is added to FormGroupList, the popup goes, both grids refresh, and the last row is taken.

Some of this rests on designer settings that still have to be checked. The form needs KeyPreview for the handler to receive keys typed in a child control, which is probably already on, as Escape is plainly meant to work everywhere. If an AcceptButton is assigned, Enter would go to it before reaching this handler. The popup also has to start hidden, or the first Escape after opening the form would only hide it. The calls to Show suggest that it does.

Turning the popup into a separate form with its own accept and cancel buttons would give all of this for free. I decide against it because the fields and buttons already live on this form, and moving them would mean rebuilding the layout and handlers for a result the user could hardly tell apart.

A test should open the popup, send Escape, and find the popup hidden with the form still open, then send Escape again and find the form closed. It should confirm with the code "A1" and a name of spaces, and expect one warning, an ErrorText on NametextEdit2 only, and no save. Cancelling and reopening after that should show both marks gone. A last case should press Enter in the code field and then in the name field with both filled in, and expect exactly one copy to be saved.

@@ -5,7 +5,9 @@
  * and all saving and reloading goes through BelteTixMain.rClient. Several of these calls check
  * returnMessage.ErrorType, and a failed check stops the handler after showing the message. A copy
  * needs the popup with CodetextEdit1 and NametextEdit2, which simpleButton4 or
- * simpleButton6_Click_1 clears and opens before simpleButton5 reads it.
+ * simpleButton6_Click_1 clears and opens before simpleButton5 reads it. While that popup is open,
+ * Enter moves from the code to the name and then confirms the copy, and Escape cancels the copy
+ * instead of closing the form.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -95,11 +97,37 @@
             }
         }
 
+        /// <summary>
+        /// Escape closes the copy popup when it is open and the form otherwise. Enter in the code
+        /// field moves to the name field, and Enter in the name field confirms the copy.
+        /// </summary>
         private void FormGroupEdit_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
             {
+                // The key is marked handled so that the focused text field does not act on it too.
+                if (popupContainerControl1.Visible)
+                {
+                    e.Handled = true;
+                    CloseCopyPopup();
+                    return;
+                }
                 Close();
+            }
+            else if (e.KeyCode == Keys.Enter && popupContainerControl1.Visible)
+            {
+                // Only the two text fields are covered, so Enter on a button of the popup still
+                // presses that button.
+                if (CodetextEdit1.ContainsFocus)
+                {
+                    e.SuppressKeyPress = true;
+                    NametextEdit2.Focus();
+                }
+                else if (NametextEdit2.ContainsFocus)
+                {
+                    e.SuppressKeyPress = true;
+                    simpleButton5_Click(sender, e);
+                }
             }
 
         }
@@ -150,18 +178,34 @@
         /// </summary>
         private void simpleButton4_Click(object sender, EventArgs e)
         {
-            CodetextEdit1.Text = "";
-            NametextEdit2.Text = "";
-            popupContainerControl1.Show();
+            OpenCopyPopup();
         }
 
         private void simpleButton5_Click(object sender, EventArgs e)
         {
+            // Marks left by an earlier attempt are removed before the fields are checked again.
+            CodetextEdit1.ErrorText = string.Empty;
+            NametextEdit2.ErrorText = string.Empty;
             // Both fields are required, and text made only of spaces counts as empty because of
             // Trim, though the untrimmed text is what gets saved.
-            if (string.IsNullOrEmpty((CodetextEdit1.Text ?? string.Empty).Trim()) || string.IsNullOrEmpty((NametextEdit2.Text ?? string.Empty).Trim()))
-            {
-                XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, "Adı Veya Kodu Girmediniz", false), BelteTixMain.kelimeKontrol(Name, "Dikkat", false), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            bool codeMissing = string.IsNullOrEmpty((CodetextEdit1.Text ?? string.Empty).Trim());
+            bool nameMissing = string.IsNullOrEmpty((NametextEdit2.Text ?? string.Empty).Trim());
+            if (codeMissing || nameMissing)
+            {
+                // Each empty field is marked with the warning text, and after the message the
+                // cursor goes to the first of them.
+                string missingText = BelteTixMain.kelimeKontrol(Name, "Adı Veya Kodu Girmediniz", false);
+                if (codeMissing) { CodetextEdit1.ErrorText = missingText; }
+                if (nameMissing) { NametextEdit2.ErrorText = missingText; }
+                XtraMessageBox.Show(missingText, BelteTixMain.kelimeKontrol(Name, "Dikkat", false), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (codeMissing)
+                {
+                    CodetextEdit1.Focus();
+                }
+                else
+                {
+                    NametextEdit2.Focus();
+                }
                 return;
             }
 
@@ -203,12 +247,16 @@
                 if (cvm.ErrorType != eErrorType.NoError)
                 {
                     XtraMessageBox.Show(cvm.Message, BelteTixMain.kelimeKontrol(Name, "Dikkat", false), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // The popup stays open with both texts kept, and the code is selected so that
+                    // it can be corrected at once.
+                    CodetextEdit1.Focus();
+                    CodetextEdit1.SelectAll();
                     return;
                 }
                 else
                 {
                     FormGroupList.Add(BelteTixMain.rClient.GetFormGroupId(cvm.RecId));
-                    popupContainerControl1.Hide();
+                    CloseCopyPopup();
                     gridControl1.RefreshDataSource();
                     gridControl2.RefreshDataSource();
                     gridView1.MoveLast();
@@ -217,21 +265,44 @@
         }
 
         /// <summary>
-        /// Closes the popup without saving anything.
+        /// Closes the popup without saving anything and returns the focus to gridControl1.
         /// </summary>
         private void simpleButton6_Click(object sender, EventArgs e)
         {
-            popupContainerControl1.Hide();
+            CloseCopyPopup();
         }
 
         /// <summary>
         /// Does the same as simpleButton4_Click: it clears both fields and opens the copy popup.
         /// </summary>
         private void simpleButton6_Click_1(object sender, EventArgs e)
+        {
+            OpenCopyPopup();
+        }
+
+        /// <summary>
+        /// Shows the copy popup with both fields empty and unmarked, and puts the cursor in the
+        /// code field.
+        /// </summary>
+        void OpenCopyPopup()
         {
             CodetextEdit1.Text = "";
             NametextEdit2.Text = "";
+            CodetextEdit1.ErrorText = string.Empty;
+            NametextEdit2.ErrorText = string.Empty;
             popupContainerControl1.Show();
+            // A hidden control cannot take the focus, so this comes after Show.
+            CodetextEdit1.Focus();
+        }
+
+        /// <summary>
+        /// Hides the copy popup and puts the focus on gridControl1, so that it does not fall on
+        /// whichever control comes next.
+        /// </summary>
+        void CloseCopyPopup()
+        {
+            popupContainerControl1.Hide();
+            gridControl1.Focus();
         }
 
 
